When the panel is given a new colour for Off or NoAnimation, the three shapes jump to it in one step, which looks abrupt beside the animated lighting this control previews. Let these two styles move smoothly from the colour on screen to the new one in about a third of a second, including to and from the transparent state, without passing through a dark tint. A change that arrives during a transition should continue from what is showing. Breathing and the first colour a panel receives should still appear at once, and unsupported styles should still be ignored.

At present SetStyleEffect gives p1, p2 and p3 each a new SolidColorBrush built from In_Alpha and the three bytes of In_ColorValue. Nothing links the new brush to the one it replaces, so the old colour is gone on the next frame. For a control whose job is to preview lighting effects, that hard cut is the weak spot: changing a steady colour looks like a redraw, not like a light changing.

The style decides where a transition makes sense. The switch lets Off, NoAnimation and Breathing through and returns for anything else. Off and NoAnimation are the steady states, so the colour itself is the only thing that moves there. Breathing gets its motion from the resource looked up under the "Animation_" key, and I expect that resource to vary opacity or the fill. A second animation on top of it could fight with that, so Breathing keeps its immediate fill. The decision belongs in the switch, as a local fade value that starts out false.

The first colour needs separate treatment. A fresh panel carries whatever fill its markup gives it, which is probably a placeholder. Fading from that would show a colour nobody chose. I keep a ColorApplied field that becomes true once the fills have been set, and Off and NoAnimation only ask for a fade when it is true. An unsupported style returns before that point, so it doesn't count as the first colour.

There is an obvious alternative in the class already: the Array_Storyboard field, with its single slot. I could build a Storyboard with three ColorAnimation children that go through Shape.Fill to the brush's Color. I prefer to animate the brush directly. Each call creates its own brush anyway, so replacing the brush also drops the fade that ran on it, and no target paths or separate stop step are involved. Reading Color on an animated brush also returns the value currently in effect, which is exactly what an interrupted fade has to start from.

So the three fill assignments become calls to one SetFill helper that takes the shape, the target colour and the fade choice. It reads the current Fill first, builds the new brush with the target as its own colour, and animates only if a fade is wanted, the old fill is a solid brush and the colours differ. The animation uses FillBehavior.Stop, so once it ends the brush simply has the requested value and nothing is left holding it. If the old fill is a gradient or is missing, the helper sets the new brush directly, as happens now.

Take a panel that has already been coloured and shows opaque red, and call it with NoAnimation and the bytes 0, 0, 255, with In_Alpha at 255. Today each Fill is opaque blue as soon as the assignment runs. With the new lines each shape gets a brush whose own colour is opaque blue, with an animation from red to blue lasting FadeTime, which is 300 milliseconds. If the next call asks for green halfway through, the helper reads the mixed colour on screen and starts from there, not from red or blue.

Transparency needs more care. Suppose the same red panel gets Off with the bytes 0, 0, 0 and In_Alpha at 0. Today the shapes go to transparent black immediately. A plain interpolation to that value would darken the red while it fades, leaving a muddy tint partway. The helper therefore animates to red with alpha 0, so only the alpha moves: it is at about half after 150 milliseconds. When the animation ends the brush falls back to transparent black, which looks the same as transparent red. Going the other way, a start with alpha 0 borrows the target's channels, so the new colour fades in cleanly.

Some consequences are worth naming. An unsupported style arriving in the middle of a fade leaves the brush alone, so the fade runs on to its end; the comment above the switch should say so. Two calls within the same dispatcher pass are a weaker case: the first animation has probably not ticked yet, so the second call may read the first target instead of the colour on screen. The final colour is still right, so I accept that. The main window code creates a UC_Panel_GM08 without arguments, and nothing here asks for more at construction.

The new code needs System.Windows.Shapes for the Shape parameter, while the animation types come from a namespace that is already imported. I write System.TimeSpan in full, in the same way the method already writes System.Threading.Thread. The signature of SetStyleEffect stays as it is, and so do the style assignment and the "Start" tag that follow the fills. One thing still to check by eye is whether the resources for Off and NoAnimation touch Fill or opacity themselves, since that could hide part of the fade.

A test on an STA thread can pin most of this down. After a first NoAnimation call the fill should have the requested colour and HasAnimatedProperties should be false. After a second call with a different colour it should be true, with GetAnimationBaseValue already returning the new target. Breathing should never leave an animated brush, and repeating a settled colour should not start a fade. With the dispatcher running past 300 milliseconds, Color should equal the target exactly, including transparent black after a fade out.

@@ -2,11 +2,14 @@
  * Recolours three Path elements (p1, p2, p3) with an RGB byte triple and applies a Style found
  * under "Animation_" plus the EnumStyle name. Only Off, NoAnimation and Breathing get this far.
  * The paths are tagged "Stop" before the change and "Start" once a style is found.
+ * Off and NoAnimation fade from the colour on screen to the new one; Breathing and the first
+ * colour a panel receives are set at once.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
@@ -20,6 +23,12 @@
         Storyboard[] Array_Storyboard = new Storyboard[1];
 
         int SleepTime = 10;
+
+        // Length of a colour fade in milliseconds.
+        int FadeTime = 300;
+
+        // False until the first colour is set, so that no fade starts from the fill in the markup.
+        bool ColorApplied = false;
 
         public UC_Panel_GM08()
         {
@@ -49,15 +58,18 @@
 
             string objKey = "Animation";
 
+            // Only the steady styles fade; Breathing brings its own motion.
+            bool fade = false;
+
 
 
             // Any other style returns here with the paths already tagged "Stop", leaving their
-            // fills and styles unchanged.
+            // fills and styles unchanged; a fade already under way runs on to its end.
             switch (style)
             {
                 case EnumStyle.Off:
-                    break;
                 case EnumStyle.NoAnimation:
+                    fade = ColorApplied;
 
                     break;
                 case EnumStyle.Breathing:
@@ -71,9 +83,13 @@
             // key or a non-Style resource gives null.
             StyleResource = this.TryFindResource(objKey + "_" + style.ToString()) as Style;
 
-            p1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            p2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            p3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+            Color target = Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
+            SetFill(p1, target, fade);
+            SetFill(p2, target, fade);
+            SetFill(p3, target, fade);
+
+            ColorApplied = true;
 
             // With no Style found the new fills remain but Tag stays "Stop".
             if (StyleResource != null)
@@ -83,6 +99,39 @@
                 p1.Tag = p2.Tag = p3.Tag = "Start";
             }
         }
+
+        /// <summary>
+        /// Gives the shape a new brush of the target colour, fading from its current colour if asked
+        /// </summary>
+        private void SetFill(Shape shape, Color target, bool fade)
+        {
+            // In the middle of a fade, Color is the value on screen, so a new fade goes on from there.
+            SolidColorBrush shown = shape.Fill as SolidColorBrush;
+            SolidColorBrush brush = new SolidColorBrush(target);
+
+            if (fade && shown != null && shown.Color != target)
+            {
+                Color startColor = shown.Color;
+                Color endColor = target;
+
+                // A transparent end takes the channels of the other end, so that only the alpha
+                // moves and the colour does not darken on the way.
+                if (startColor.A == 0)
+                {
+                    startColor = Color.FromArgb(0, endColor.R, endColor.G, endColor.B);
+                }
+                else if (endColor.A == 0)
+                {
+                    endColor = Color.FromArgb(0, startColor.R, startColor.G, startColor.B);
+                }
+
+                // FillBehavior.Stop hands back to the brush's own colour, which is the target.
+                Duration duration = new Duration(System.TimeSpan.FromMilliseconds(FadeTime));
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(startColor, endColor, duration, FillBehavior.Stop));
+            }
+
+            shape.Fill = brush;
+        }
     }
 
 
